The gameplay camera component shows a look-at target and a distance in the inspector, but both are overwritten with hard-coded numbers every time the camera is placed, so setting them there does nothing. Framing a view differently means changing code. The tab view and the combined tab and staff view should each have their own inspector settings for target, distance, tilt and projection, and voice should have its starting distance. The two ineffective settings should go. Untouched scenes must frame exactly as they do now, and setting and reading the voice camera distance must behave as before.

The component has two serialized fields, `lookAtTarget` and `distance`, which look like tuning knobs. They are not. Each of the three branches in `SetCameraPosition` assigns both before anything reads them, and the `VoiceCameraDistance` setter overwrites the target with zero. Whatever someone types in the inspector is gone by the time the camera moves. The numbers that really decide the framing, including tilt, projection and orthographic size, are literals inside the branches.

One shared pair of fields could not do the job even if the overwriting stopped. The views need different values: the tab and staff view looks at depth 2.5 from 37 units at 90 degrees with an orthographic camera of size 8, while the tab view looks at height 1 and depth 1.5 from 35 units at 45 degrees in perspective. So I want one group of settings per view, which means a small serializable class and a field of it for each notation view.

The defaults have to be today's literals. Unity runs field initializers before it lays saved data over a component, so a scene saved without the new fields should come up with those initializer values. The old saved `lookAtTarget` and `distance` entries no longer match any field and are ignored, which loses nothing, because they never reached the camera. I give the new fields new names so that a stale number from the old `distance` cannot suddenly start to count.

Take the tab view with someone setting the distance to 50. Under the present lines the branch puts 35 back, the sine and cosine of 45 degrees give about 24.75 each, and the camera lands at y about 25.75 and z about -23.25, as if nothing had been set. With the distance stored in the tab layout, 50 gives about 35.36 for each part, so the camera lands at y about 36.36 and z about -33.86. Left at 35, the layout yields the same 25.75 and -23.25 as now.

Exposing the target as a `Vector3` would bring in a fault that is dormant today. The placement reads the current local position, replaces y and z, and then adds the whole target. The x of the target is therefore added to an x that was already there. All present targets have x equal to 0, so nobody notices, but with an editable x of 2 the camera would slide two more units sideways on each placement. The header says the circle lies in the local Y-Z plane and the existing example says x keeps its current value, so I expose only a look-at height and a look-at depth. That also avoids offering another field that does nothing or does harm.

The placement arithmetic then becomes direct: y is the look-at height plus the sine part, and z is the look-at depth minus the cosine part. For the tab and staff view that is 0 plus 37 for y and 2.5 minus practically nothing for z, which is what adding the vector gives now. x is left alone entirely.

Voice needs more care. `VoiceCameraDistance` reads the distance straight back from the local y of the camera, and that is right only because the sine is 1 and the target is zero. `VoiceCameraController` returns that property to its own callers, so the round trip matters. If the voice tilt were adjustable and someone chose 60 degrees, assigning 64 would read back as roughly 55.4.

I could make the getter work out the distance from the target instead, but then it would return something different from today whenever it is read in another view, and I have no reason to accept that risk. So voice gets only its starting distance as a setting. Its tilt moves into a constant used by both the setter and the voice branch, its target stays zero, and the comment on the getter explains why those two are fixed.

The setter currently repeats the same trigonometry as `SetCameraPosition`. Since I am changing how the target enters that calculation, leaving two copies would invite them to drift apart, so both go through one private placement method that takes height, depth and distance and uses the current tilt. The setter still changes only tilt and position. It does not start to write the rotation or the projection, because it does neither now.

The tilt matters beyond this component. Several classes subscribe to `OnMainGameplayCameraTiltChanged` or read `TiltAngleDegrees`, and the block code in `MGPMBlocks` works from the difference to 45 degrees. I therefore keep assigning the property rather than setting the rotation from the layout directly, so a retuned tilt reaches them the same way. The assignment also stays ahead of the projection, position and rotation changes, so handlers run at the same point in the sequence as before.

I limit the tilt in the inspector to the range from 0 to 90 degrees, which runs from a level view to one straight down and covers both present values. The orthographic size is written only when the layout is orthographic, as happens now, so a perspective layout leaves the camera's stored size alone. A tooltip on that field says so, otherwise I would be handing out another setting that seems to be ignored.

I considered reapplying the settings the moment they change in the inspector during play. That would raise the tilt event from an editor callback, or need a flag polled every frame, and in voice it would throw away a distance assigned through `VoiceCameraDistance`. I leave it out: new values count from the next call to `SetCameraPosition`, which is public and can be called again. The public members keep their names and types, so existing callers should compile unchanged.

A test should pin the defaults first: for the tab view, tilt 45, perspective, y about 25.75 and z about -23.25; for tab and staff, tilt 90, size 8, y 37 and z 2.5; for voice, y 64. It should then place the camera twice from a nonzero x and check that x has not moved. Last, it should assign a voice distance such as 40 and read 40 back, and check that a changed layout tilt raises the tilt event once and that a second placement raises nothing.

@@ -5,6 +5,8 @@
  * puts it on a circle of that radius around the target in the local Y-Z plane. VoiceCameraDistance
  * does the same placement at a fixed 90 degree tilt. Start calls SetCameraPosition, and its
  * non-voice branch reads the injected notation state, so injection has to happen first.
+ * The numbers for each view are inspector settings. Voice exposes only its starting distance,
+ * because VoiceCameraDistance relies on a fixed tilt and a zero target.
  */
 using UnityEngine;
 using Zenject;
@@ -12,8 +14,42 @@
 public class MGP3DCameraRotator : MonoBehaviour
 {
     [SerializeField] private Transform cameraTransform;
-    [SerializeField] private Vector3 lookAtTarget;
-    [SerializeField] private float distance;
+    private const float VoiceTiltAngleDegrees = 90.0f;
+
+    // How the camera is placed and projected for one notation view. There is no sideways value,
+    // because placement keeps the current x of the camera.
+    [System.Serializable]
+    private class CameraLayout
+    {
+        public float lookAtHeight;
+        public float lookAtDepth;
+        public float distance;
+        [Range(0.0f, 90.0f)] public float tiltAngleDegrees;
+        public bool orthographic;
+        [Tooltip("Only used when orthographic is ticked.")]
+        public float orthographicSize = 8.0f;
+    }
+
+    [SerializeField] private float voiceDistance = 64.0f;
+
+    [SerializeField] private CameraLayout tabAndStaffLayout = new CameraLayout
+    {
+        lookAtHeight = 0.0f,
+        lookAtDepth = 2.5f,
+        distance = 37.0f,
+        tiltAngleDegrees = 90.0f,
+        orthographic = true
+    };
+
+    // Guitar Tab View
+    [SerializeField] private CameraLayout tabLayout = new CameraLayout
+    {
+        lookAtHeight = 1.0f,
+        lookAtDepth = 1.5f,
+        distance = 35.0f,
+        tiltAngleDegrees = 45.0f,
+        orthographic = false
+    };
 
     private float tiltAngleDegrees;
 
@@ -67,22 +103,15 @@
     {
         get
         {
-            // At the 90 degree tilt the setter uses, the sine is 1 and the target is zero, so y
-            // equals the distance last assigned.
+            // At VoiceTiltAngleDegrees the sine is 1 and the voice target is zero, so y equals the
+            // distance last assigned. This is why neither of them is an inspector setting.
             return cameraTransform.localPosition.y;
         }
 
         set
         {
-            this.lookAtTarget = Vector3.zero;
-            this.TiltAngleDegrees = 90;
-            float tilt = TiltAngleDegrees * Mathf.Deg2Rad;
-            float z = Mathf.Cos( tilt ) * value;
-            float y = Mathf.Sin( tilt ) * value;
-            Vector3 cameraPosition = cameraTransform.localPosition;
-            cameraPosition.y = y;
-            cameraPosition.z = -z;
-            cameraTransform.localPosition = cameraPosition + this.lookAtTarget;
+            this.TiltAngleDegrees = VoiceTiltAngleDegrees;
+            PlaceCamera(0.0f, 0.0f, value);
         }
     }
 
@@ -94,44 +123,48 @@
 
         if( ProfileManager.CurrentInstrument == Instrument.VOICE )
         {
-            lookAtTarget = Vector3.zero;
-            distance = 64;
-            this.TiltAngleDegrees = 90;
+            this.TiltAngleDegrees = VoiceTiltAngleDegrees;
             cameraComponent.orthographic = false;
+            PlaceCamera(0.0f, 0.0f, voiceDistance);
         }
         else if( notationState.CurrentVisibleNotations == Privaren.ExerciseNotation.ExerciseNotationEditor.Notations.TabAndStaff )
         {
-            lookAtTarget = new Vector3(0.0f, 0.0f, 2.5f);
-            distance = 37.0f;
-
-            this.TiltAngleDegrees = 90;
-            cameraComponent.orthographic = true;
-            cameraComponent.orthographicSize = 8.0f;
+            ApplyLayout(tabAndStaffLayout, cameraComponent);
         }
         else
         {
-            lookAtTarget = new Vector3(0.0f, 1.0f, 1.5f);
-            distance = 35.0f;
-
-            // Guitar Tab View
-            this.TiltAngleDegrees = 45;
-            cameraComponent.orthographic = false;
+            ApplyLayout(tabLayout, cameraComponent);
         }
 
 
         cameraTransform.localEulerAngles = new Vector3(this.TiltAngleDegrees, 0.0f, 0.0f);
+    }
 
+    private void ApplyLayout( CameraLayout layout, Camera cameraComponent )
+    {
+        this.TiltAngleDegrees = layout.tiltAngleDegrees;
+        cameraComponent.orthographic = layout.orthographic;
+        if( layout.orthographic )
+        {
+            cameraComponent.orthographicSize = layout.orthographicSize;
+        }
+        PlaceCamera(layout.lookAtHeight, layout.lookAtDepth, layout.distance);
+    }
+
+    // Uses the current tilt, so TiltAngleDegrees has to be set before this is called.
+    private void PlaceCamera( float lookAtHeight, float lookAtDepth, float distance )
+    {
         // Positioning the camera slightly above the stage.
         float tilt = this.TiltAngleDegrees * Mathf.Deg2Rad;
-        // Example: tilt 45 and distance 35 give y and z of about 24.75, so with target (0, 1, 1.5)
+        // Example: tilt 45 and distance 35 give y and z of about 24.75, so with height 1 and depth 1.5
         // the camera sits at about (x, 25.75, -23.25) and looks down at 45 degrees; x keeps its
         // current value.
         float z = Mathf.Cos(tilt) * distance;
         float y = Mathf.Sin(tilt) * distance;
 
         Vector3 cameraPosition = cameraTransform.localPosition;
-        cameraPosition.y = y;
-        cameraPosition.z = -z;
-        cameraTransform.localPosition = cameraPosition + lookAtTarget;
+        cameraPosition.y = lookAtHeight + y;
+        cameraPosition.z = lookAtDepth - z;
+        cameraTransform.localPosition = cameraPosition;
     }
 }
